The lift minigame only behaves when every round's floor lies strictly above the floor the lift stands on and has a matching panel button. Today a target at or below the current floor makes the floor counter run upward forever. A target with no button, or a button with no door decoration, crashes the round. In every one of these cases `isGame` is never cleared, so the remaining rounds and the closing photo never happen.

The lift should instead:
- ride down as well as up;
- open straight away when it is already at the target floor;
- skip, with a warning, any round whose floor has no button.

The round coroutine `SmallGame` moves the lift with a do-while loop. The loop waits 3 seconds, increments `currentFloor`, refreshes the display, and repeats while `currentFloor != targetHit`. That test only terminates if the counter, climbing by one from where it stands, eventually lands exactly on the target.

`currentFloor` starts at 1 and is never reset between rounds. So the loop is safe only while each target is strictly greater than the floor the previous round ended on. The present sequence of 3, 5, 7, 9 and 11 happens to satisfy that, but nothing enforces it.

Two concrete inputs show the failure:
- If a round asks for floor 9 while the lift stands at 11, the display shows 12 after 3 seconds, 13 after 6, and keeps climbing forever.
- If a round asks for floor 3 while the lift already stands at 3, the do-while still runs its body once, moves to 4, and from there never comes back.

In both cases the code after the loop never runs. The doors never open, the group never walks out, and `isGame` is never cleared. Process, which waits on `isGame` between rounds, then hangs for good, and the final photo step is never reached.

The second weakness is the button lookup. `GetCurrentButton` returns null when no button's number equals `targetHit`. The doc comment on `SmallGame` admits this and says `ChangeDecoration` "would fail". It does: `ChangeDecoration` ends with `GetCurrentButton().goDoorDecoration.SetActive(true)`, which throws a NullReferenceException. The same null would also reach `.phrase` in the talk wait and the hint coroutine.

Even with a valid button, that same line assumes `goDoorDecoration` is assigned, although the loop just above it already guards each decoration with `if (item.goDoorDecoration)`. An exception inside a coroutine stops that coroutine, and it stops it while `isGame` is still true. So a missing button or an unassigned decoration ends the same way as the bad floor: Process waits forever.

For the floor loop, I want to count in whichever direction the target lies and not move at all when the lift is already there. I compute `_step` as 1 when `targetHit > currentFloor` and -1 otherwise. Then I run a plain while loop with the same `currentFloor != targetHit` test.

A while loop checks before the first step, so an equal target costs no ride. Because every step moves one unit towards the target, the counter must meet it from either side.

The upward case keeps its exact timing:
- From floor 1 with target 3, the display still shows 2 after 3 seconds and 3 after 6, and the next round starts from 3.
- From 11 with target 9, it now shows 10 after 3 seconds and 9 after 6.

I considered simply loosening the condition to `currentFloor < targetHit`. That would stop the runaway count, but it would leave the lift standing at 11 while the round claims to have reached 9, and the display would lie. Jumping `currentFloor` straight to the target has the same problem in a different form, since the player would see no counting at all.

Counting down is the only option that keeps the display truthful and the pacing identical to the upward ride.

When there is no ride at all, the move setup should not happen either. Today the camera animator gets `move` set to true, the `lift_move` sound is scheduled, and `Lift_Camera_Stop` is played, all before the loop. Afterwards the `stop` trigger is set and `move` is cleared.

If I left those in place for a zero-floor round, the lift sound would start and be stopped immediately by `StopAll`. The `stop` trigger would also be fired on an animator that never started moving, where a pending trigger can linger into the next ride.

So I keep the result of the comparison in `_rides` and put the setup and the count under it, along with the `stop` trigger and the clearing of `move`. `StopAll`, the `lift_open` sound and opening `animLift` stay outside the condition, so the doors open exactly as before. The waits, the optional dialogue for the pig family's round, and the group walk are not touched.

For the missing button, `SmallGame` looks the button up once, right after setting `targetHit`. `targetHit` does not change again during the round, so the single lookup gives the same object every later call would. If the lookup returns null, the round does three things before its first yield:
- logs a warning through `Debug.LogWarning`, naming the floor;
- sets `isGame` back to false;
- exits with `yield break`.

Since StartCoroutine runs `SmallGame` synchronously up to its first yield, `isGame` is already false when Process reaches its WaitWhile. The wait does not hold Process, and the next round starts. `currentFloor` is not touched, so the following round rides from where the lift really is.

I prefer skipping to throwing. A throw reproduces exactly today's hang, because `isGame` stays set. Skipping also beats validating the five targets up front, because they are literals inside Process and a table-driven check would mean restructuring that method for little gain.

The cached button then replaces the two remaining `GetCurrentButton()` calls in `SmallGame`. One is the phrase wait, which today re-runs the linear search every frame the lambda is evaluated. The other is `StartHelperThing`.

`ChangeDecoration` still calls `GetCurrentButton` itself, because it is its own small helper. It now shows the target's decoration only when both the button and its decoration exist. Otherwise it leaves every decoration hidden, consistent with the guard already used in its loop.

Several comments become false and need mending:
- The file header says the display counts up to the target floor. It should say up or down, mention the no-ride case, and mention skipped rounds.
- The comment before the first round in Process explains why `isGame` is already true when the wait starts. It should add that a skipped round clears it before its first yield.
- The doc on `SmallGame` should describe the skip instead of warning that `ChangeDecoration` would fail.
- The doc on `ChangeDecoration` should no longer require a decoration.
- The doc on `currentFloor` says it "only ever increases". That is no longer true once the lift can descend.

The do-while's explanatory comment is replaced by one for the new loop, keeping its 1-to-3 example and adding the 11-to-9 one.

Update needs no change here. Its click handling is gated by `isGame` and compares against `targetHit`. A skipped round leaves `isGame` false and `isChoiceDone` false, so stray clicks in the instant between rounds are ignored as before.

Some edge cases remain outside this fix. If two buttons share a number, `GetCurrentButton` still returns the first in list order, as it does today. A target below 1 with a matching button would count down to that number. That is correct for whatever the panel offers, and a number with no button is now caught by the skip.

The unchanged five-round sequence behaves exactly as before. Every target is above the previous floor, so each round rides, counts up with the same 3-second steps, and fires the same animator calls and sounds in the same order.

A test should pin down four things:
- The present sequence ends on floor 11 after the same number of steps as today.
- A round targeting a lower floor ends with `currentFloor` equal to the target and `isGame` cleared.
- A round targeting the current floor leaves `currentFloor` unchanged, and never sets `move` or plays `lift_move`.
- A round whose target has no button clears `isGame` without waiting, leaves `currentFloor` alone, and lets Process start the next round.

A button without a decoration should run its round to completion with all decorations hidden.

@@ -1,7 +1,9 @@
 /*
  * Runs a lift minigame in five rounds. Each round names a target floor and waits for the player to
- * click the matching panel button. It then counts the floor display up to that floor, opens the
- * doors and walks that round's group out. Start launches a depth-sorting loop and Process, which
+ * click the matching panel button. It then counts the floor display up or down to that floor, or
+ * skips the ride when the lift is already there, opens the doors and walks that round's group out.
+ * A round whose target matches no panel button is skipped with a warning. Start launches a
+ * depth-sorting loop and Process, which
  * starts SmallGame for floors 3, 5, 7, 9 and 11 in turn and waits on the shared isGame flag
  * between rounds. Update and SmallGame share targetHit and isChoiceDone, and currentFloor carries
  * over from one round to the next.
@@ -154,7 +156,9 @@
         textFloorNumber.text = currentFloor.ToString();
 
         // StartCoroutine runs SmallGame up to its first yield at once, so isGame is already true
-        // when this WaitWhile is first checked; the wait lasts until SmallGame clears it.
+        // when this WaitWhile is first checked; the wait lasts until SmallGame clears it. A round
+        // whose target has no button clears it before its first yield, so the wait does not hold
+        // Process and the next round follows.
         StartCoroutine(SmallGame(Jiraffe_mama, 3, new PlayerController[] { Jiraffe_mama, Jiraffe_son }));
         yield return new WaitWhile(() => isGame);
 
@@ -175,9 +179,9 @@
     }
 
     /// <summary>
-    /// One round, in which _pc speaks the request and _chars leave the lift at the end. _target
-    /// must equal some button's number, because GetCurrentButton returns null otherwise and
-    /// ChangeDecoration would fail.
+    /// One round, in which _pc speaks the request and _chars leave the lift at the end. When no
+    /// button's number equals _target, the round logs a warning and ends before its first yield
+    /// with isGame cleared, so Process moves on instead of waiting forever.
     /// </summary>
     IEnumerator SmallGame(PlayerController _pc, int _target, PlayerController[] _chars)
     {
@@ -186,6 +190,15 @@
         isChoiceDone = false;
 
         targetHit = _target;
+
+        // The button is looked up once; targetHit does not change again during the round.
+        Scene3_Lift_OnButtons _button = GetCurrentButton();
+        if (_button == null)
+        {
+            Debug.LogWarning("Scene3_LiftGame: no lift button for floor " + _target + ", round skipped");
+            isGame = false;
+            yield break;
+        }
 
         ChangeDecoration();
 
@@ -194,14 +207,14 @@
         yield return new WaitWhile(() => Pig_grandpaController.TalkDelayed("m-8", true));
 
         // The spoken request comes from the target button's phrase field.
-        yield return new WaitWhile(() => _pc.TalkDelayed(GetCurrentButton().phrase, true));
+        yield return new WaitWhile(() => _pc.TalkDelayed(_button.phrase, true));
 
         CameraController.instance.SetTarget("PanelLookAtPoint");
         CameraController.instance.SetScale(1.35f);
 
         GetComponent<Animator>().applyRootMotion = true;
 
-        StartHelperThing(GetCurrentButton());
+        StartHelperThing(_button);
 
         // Blocks until Update registers a click on the button numbered targetHit, while the hint
         // animation repeats every 5 seconds.
@@ -215,31 +228,43 @@
         GetComponent<Animator>().applyRootMotion = false;
 
 
-        GetComponent<Animator>().SetBool("move", true);
-
-        yield return new WaitForEndOfFrame();
-
-        SoundEffectsController.Play_By_Name_Delayed("lift_move");
-
-        GetComponent<Animator>().Play("Lift_Camera_Stop");
-
-        // The do-while always advances at least one floor, one every 3 seconds. From floor 1 with
-        // target 3, the display shows 2 after 3 s and 3 after 6 s, and the next round starts from
-        // 3.
-        do
-        {
-            yield return new WaitForSeconds(3);
-            currentFloor++;
-            textFloorNumber.text = currentFloor.ToString();
-        } while (currentFloor != targetHit);
+        // When the lift already stands at the target floor there is no ride: no move animation,
+        // no lift_move sound and no floor counting, and the doors open straight away.
+        bool _rides = currentFloor != targetHit;
+
+        if (_rides)
+        {
+            GetComponent<Animator>().SetBool("move", true);
+
+            yield return new WaitForEndOfFrame();
+
+            SoundEffectsController.Play_By_Name_Delayed("lift_move");
+
+            GetComponent<Animator>().Play("Lift_Camera_Stop");
+
+            // One floor every 3 seconds, counting up or down towards the target, so the loop ends
+            // from either side. From floor 1 with target 3, the display shows 2 after 3 s and 3
+            // after 6 s; from floor 11 with target 9, it shows 10 after 3 s and 9 after 6 s.
+            int _step = targetHit > currentFloor ? 1 : -1;
+            while (currentFloor != targetHit)
+            {
+                yield return new WaitForSeconds(3);
+                currentFloor += _step;
+                textFloorNumber.text = currentFloor.ToString();
+            }
+        }
 
 
         SoundEffectsController.StopAll();
         SoundEffectsController.StopAnd_Play_By_Name_Once("lift_open");
         animLift.SetBool("isOpen", true);
-        GetComponent<Animator>().SetTrigger("stop");
-
-        GetComponent<Animator>().SetBool("move", false);
+
+        if (_rides)
+        {
+            GetComponent<Animator>().SetTrigger("stop");
+
+            GetComponent<Animator>().SetBool("move", false);
+        }
 
         yield return new WaitForSeconds(0.4f);
 
@@ -327,7 +352,8 @@
     List<Scene3_Lift_OnButtons> list_LiftButtonsParams = new List<Scene3_Lift_OnButtons>();
 
     /// <summary>
-    /// Starts at 1 and only ever increases; it is never reset between rounds.
+    /// Starts at 1 and moves one floor at a time towards each round's target, up or down; it is
+    /// never reset between rounds, and a skipped round leaves it unchanged.
     /// </summary>
     int currentFloor = 1;
 
@@ -385,8 +411,8 @@
     }
 
     /// <summary>
-    /// Hides every assigned door decoration, then shows the target's only; the target button must
-    /// have one.
+    /// Hides every assigned door decoration, then shows the target's only; a target button without
+    /// a decoration, or a target with no button, leaves all of them hidden.
     /// </summary>
     void ChangeDecoration()
     {
@@ -397,7 +423,11 @@
                 item.goDoorDecoration.SetActive(false);
             }
         }
-        GetCurrentButton().goDoorDecoration.SetActive(true);
+        Scene3_Lift_OnButtons _current = GetCurrentButton();
+        if (_current != null && _current.goDoorDecoration)
+        {
+            _current.goDoorDecoration.SetActive(true);
+        }
     }
 
 }
